Re-planning a tour continues for as long as orders stay unscheduled or shipments are late, however much time the passes have already used. Callers who need an answer promptly should be able to set an optional overall time limit after which no further pass starts. Without one, behaviour stays as it is.

NeedReOptimization decides whether a result deserves another planning pass. By its own summary it looks at whether re-optimization is enabled, whether the result has routed shipments and is not an Exception, and whether orders are unscheduled or a delay is positive. Elapsed time plays no part. A tour that simply cannot meet its times therefore keeps asking for more passes, and the caller has no way to say that the answer in hand is good enough after a minute.

I put the limit in this check because it is the question asked before more work starts, so one condition there covers every kind of follow-up pass. Lowering the allowed number of passes is a poor substitute, since passes can differ widely in length. The limit becomes an optional property on the class. The factory's Create already returns the concrete XTour2SingleVehicleRouting, so a caller can set it on what it receives, and the constructor keeps its signature. The method has to stop being static to read it, which is harmless for a private method called from instance code. Its summary also needs the new condition.

Take a limit of 60 seconds and a routed result with two unscheduled orders. At 75,000 ms the present check still answers true; the new one compares 75,000 with 60,000 and answers false. At 45,000 ms the new condition lets the result through to the existing checks, and the answer is true as before. With no limit set, the condition never applies.

The limit is only consulted between passes, so a running pass finishes and the total can overshoot; the property comment says so. A limit of zero allows the first plan and nothing after it. ExcecutionTimeInMs is probably summed from pass to pass, which the limit relies on and which I still have to check. Tests should pin down the unset case, a total just below the limit, and one exactly equal to it, which counts as used up.

@@ -20,6 +20,13 @@
     public class XTour2SingleVehicleRouting : XTour2Base, ISingleVehicleRoutingProvider
     {
         /// <summary>
+        /// Optional limit for the summed execution time of all planning passes. Once it is reached,
+        /// no further re-optimization pass is started; a pass already running is not cut short.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxTotalPlanningTime { get; set; }
+
+        /// <summary>
         /// Configures the request sender in a fixed order: URL and token first, then Init, then a
         /// 30-second timeout. Each planning pass calls Init again and replaces the timeout.
         /// </summary>
@@ -446,12 +453,17 @@
         }
 
         /// <summary>
-        /// True only when re-optimization is enabled and the result has routed shipments, is not an
-        /// Exception, and has either unscheduled orders or a routed shipment whose active
-        /// coordinate has a positive Delay.
-        /// </summary>
-        private static bool NeedReOptimization(OptimizeShipmentsSingleVehicleResult returnResult, RoutingParameters parameters, DateTime calculationDate)
-        {
+        /// True only when re-optimization is enabled, MaxTotalPlanningTime is not used up, and the
+        /// result has routed shipments, is not an Exception, and has either unscheduled orders or a
+        /// routed shipment whose active coordinate has a positive Delay.
+        /// </summary>
+        private bool NeedReOptimization(OptimizeShipmentsSingleVehicleResult returnResult, RoutingParameters parameters, DateTime calculationDate)
+        {
+            if (MaxTotalPlanningTime.HasValue && returnResult.ExcecutionTimeInMs >= MaxTotalPlanningTime.Value.TotalMilliseconds)
+            {
+                return false;
+            }
+
             if (parameters.DisableReoptimization)
             {
                 return false;
